A promotion case can arrive with a review start later than its review end, and nothing records it. The bad window goes straight to whoever reads the object, and support cannot tell which case was wrong or what dates came in. When such a case is received, leave a diagnostic warning identifying the case and both dates. The received values must stay untouched and loading must still succeed.

ReviewStartDate and ReviewEndDate are two independent nullable dates, and the comment above them says outright that nothing checks their order. The header describes the type as a DataContract with no logic, so whatever the producer sends is what readers get. If the window is reversed, the first sign is probably an odd date range on a screen, by which time there is no trace of which promotion it belonged to or what was received.

The moment to catch this is when a serializer has finished filling the object, because both dates are then in place. Checking in the property setters looks tempting, but one date is always assigned before the other, so a reused object could warn about a passing state that is not a real fault. An OnDeserialized callback avoids that, and System.Runtime.Serialization is already imported for the contract attributes. Throwing is the wrong answer: callers await a CrewPromotionDetails from GetCrewPromotionDetailsById, and a case that loads today has to keep loading. So I only write a warning through System.Diagnostics.Trace and leave the dates alone.

Take promotion P17 for crew C5 with status 2, starting 2024-03-10 and ending 2024-03-01. At present it deserializes in silence. With the callback the same values are kept, and a warning names P17, C5 and status 2, with the start as 2024-03-10T00:00:00.0000000 and the end as 2024-03-01T00:00:00.0000000. A window from 2024-03-01 to 2024-03-10 stays silent in both cases. I use the round-trip date format because two times on the same day can be reversed too, and a date-only text would hide that. The message carries ids only, since crew names have no place in a trace log.

A missing date is legitimate here, and the lifted comparison is false when either side is null, so an open window gives no warning. Equal dates give none either. The comparison looks at the clock value and ignores DateTime.Kind, so a producer mixing UTC and local times could cause a misleading warning near the boundary; that is acceptable for something that only reports. A null PromotionId simply formats as empty text. The callback is private and carries no DataMember attribute, so the serialized contract does not change. The header and the date comment both become untrue, so they have to be reworded.

A test should attach a trace listener, round-trip a reversed window through DataContractSerializer, and assert one warning with the ids and unchanged dates; ordered, equal and half-open windows should produce nothing. Two things still have to be checked: that the serializer used by the client honours OnDeserialized, and that the build defines TRACE, since the call is compiled away otherwise. Objects built directly in code are not covered, because no deserialization happens for them.

@@ -1,10 +1,13 @@
 /*
  * Holds one crew member's promotion case: target rank, review window, status, approver, experience
  * against vessel and engine type, interview result and rejection reason. It is a serializable
- * DataContract with no logic; values are only those the producer sets. Nullable dates and counts
- * mark missing data, while PromotionStatusId is a plain int that reads 0 when left unset.
+ * DataContract; values are only those the producer sets. Its only logic is a diagnostic check
+ * after deserialization, which traces a reversed review window and changes nothing. Nullable
+ * dates and counts mark missing data, while PromotionStatusId is a plain int that reads 0 when
+ * left unset.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Crew
@@ -19,8 +22,8 @@
         [DataMember]
         public string PromotionRankDescription { get; set; }
         /// <summary>
-        /// Review start and end are separate nullable dates; nothing checks that the start precedes
-        /// the end.
+        /// Review start and end are separate nullable dates. A start later than the end is accepted
+        /// as it is; it is only reported as a trace warning after deserialization.
         /// </summary>
         [DataMember]
         public DateTime? ReviewStartDate { get; set; }
@@ -116,5 +119,24 @@
         public int? PromotionRejectReasonId { get; set; }
         [DataMember]
         public string PromotionRejectReasonNotes { get; set; }
+
+        /// <summary>
+        /// Runs once a serializer has filled the object and traces a review window that ends before
+        /// it starts. The dates stay as received, and a missing date is not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceReversedReviewWindow(StreamingContext context)
+        {
+            if (ReviewStartDate > ReviewEndDate)
+            {
+                Trace.TraceWarning(
+                    "Crew promotion {0} (crew {1}, status {2}) has a review window that starts {3:o} but ends {4:o}.",
+                    PromotionId,
+                    CrewId,
+                    PromotionStatusId,
+                    ReviewStartDate,
+                    ReviewEndDate);
+            }
+        }
     }
 }
